The palette test for discovered plug-ins works with too thin a set of declarations. Each palette category holds a single instrument, so nothing shows that a category can list several. The only refused declaration has a space in its unique name, although the refusal text also names the hyphen. Every declared plug-in is an analyzer, so a host that ignored the caller's filter would still pass. Please cover these three cases: a category with two instruments, a refusal because of a hyphen, and a filter that no plug-in meets. All present checks should stay as strict as they are.

The discovery test lays its own assembly out as the plug-in file, starts the host and then asks for the palette with a filter on the operation mode "Analyzer". It expects the categories "General" and "Neuro", takes the single entry out of each, and takes the single refused declaration out of the first half of the result. Those are good checks, but the declarations behind them contain exactly one example of each outcome, and that limits what the checks can prove.

Grouping is the first weak spot. With one instrument under "General" and one under "Neuro", a host that kept only the first or the last instrument per category would give the same result as a host that really groups. The word grouped is in the name of the factory method the test calls, and a category of one is the only size it ever meets with plug-ins present.

Refusal is the second. The expected text is "UniqueName contains invalid characters space or -", so the host claims to reject two characters, while the only refused declaration is "Offline Sweep Analyzer", which has spaces and no hyphen. If the hyphen half of that rule were lost, this test would not notice.

The filter is the third. The test passes a condition on "Analyzer", and its accepted entries and its refused one all carry that mode. A host that dropped the condition altogether would return the same two categories. The check therefore shows that the filter does not remove too much, but not that it removes anything.

For grouping, the smallest remedy is one more valid declaration in a category that already exists. I choose "Neuro" and call the instrument "OfflineBurstDetector", with its own Guid and a minor version of 2, so that it cannot be mistaken for the spike detector with minor version 6. The category then has two entries, and the present single-entry check on "Neuro" has to become a check on exactly two. I keep the full comparison of display name, device category, Guid and minor version for the spike detector and make the same comparison for the new one.

Nothing in the test says in which order instruments stand within a category, and the order in which exports are discovered is probably not something to rely on. So I sort the entries by display name with an ordinal comparison before I look at them: "Burst Detector" comes first, "Spike Detector" second. The category keys are a different matter. The test already compares them in sequence, and I leave that line as it is.

For refusal, I declare an "Offline-Artifact-Remover" that has hyphens and no spaces, so that only the hyphen can be the reason. Its palette category is "General", which is useful in itself: the existing check that "General" contains one instrument now also fails if the refused one slips through. The rest of its attribute follows the sweep analyzer, which leaves out the optional texts.

With two refused declarations the single-entry check on the first half of the result cannot stay either. I compare the whole sorted list of messages with the two expected texts, one starting with "Artifact Remover" and one with "Sweep Analyzer". That still pins the number of refusals and the exact wording, including the trailing line break, and it does not depend on the order in which the host reports them.

To see the difference, take a host that checks only for spaces. Under the present lines there is one refusal, for the sweep analyzer, and the test passes. Under the new lines the message list has one element where two are expected, and "General" has two entries where one is expected, so the test fails on the first of these it reaches. A host that keeps one instrument per category passes today and fails on the expected count of 2 for "Neuro".

The filter could be tested by declaring a plug-in with another operation mode. I decide against it, because I would have to assume that the host accepts whatever mode string I invent, and it may well have a fixed set. Asking for a mode that no declaration here carries needs no such assumption. With the condition set to "Recorder" the grouped half must be empty, whereas a host that ignores the condition returns "General" and "Neuro". In the same test I then ask again for "Analyzer" and expect both categories, which shows that the emptiness comes from the condition and does not linger into the next call.

I deliberately say nothing there about the refused half. Whether a refused declaration is reported when the filter would not have wanted it is a question of host design that the present tests leave open, and I do not want to settle it by accident.

One more property is worth stating directly: each plug-in stands under the category it declares and under no other, and a refused one stands under none. A theory with five rows expresses this well, one per declaration, with a null category for the two refused names. For "OfflineBurstDetector" the categories that contain it must be exactly "Neuro"; for "Offline-Artifact-Remover" the list must be empty. It uses a condition that is always true, so no operation mode can hide a misplaced entry. I look the categories up through the keys and the indexer, the same way the palette is already read.

Three tests now need a host that has started with these declarations, so the layout, the start and the checks on its result and warning move into one private helper that returns the bootstrapper. The first test still needs that object for the plug-in path. Keeping the assertions in the helper means a failed start shows the host's own message in each of these tests, where otherwise an empty palette would be confusing. Each test still lays out the folder before it starts the host, which matters because the bootstrapper is a singleton for the first executable path it gets.

The new declarations are public types in the test assembly, so any other test that loads this assembly as a plug-in file and counts what it finds would see them too. That still has to be checked; the collection attribute suggests there may be neighbours sharing the host. Beyond that, no product behaviour is touched, and Linq, which the sorting and the lookups need, is probably imported already, so that is worth a glance too.

@@ -29,6 +29,15 @@
     {
     }
 
+    /// <summary>A second analyzer of the category Neuro, so that one category has more than one instrument.</summary>
+    [BranelorExtensionMetadata(UniqueName = "OfflineBurstDetector", Description = "Offline burst detection instrument",
+        DisplayName = "Burst Detector", DeviceCategory = "None", PaletteCategory = "Neuro", Guid = "A2D64C1B-38F5-4B7E-8C19-6E0F7B52D934",
+        OperationMode = "Analyzer", VersionMajor = 1, VersionMinor = 2, VersionPatchLevel = 0, VersionBuild = "0", ReleaseTag = "Public",
+        StatusTag = "Standard", Cardinality = "Multiple")]
+    public class DeclaredBurstDetector
+    {
+    }
+
     /// <summary>A declaration the host refuses: its unique name has a space.</summary>
     [BranelorExtensionMetadata(UniqueName = "Offline Sweep Analyzer", DisplayName = "Sweep Analyzer", DeviceCategory = "None",
         PaletteCategory = "Neuro", Guid = "5C7E37A1-0F1B-4E0B-9F0A-2B8E3D4C5A61", OperationMode = "Analyzer", VersionMajor = 1,
@@ -37,6 +46,14 @@
     {
     }
 
+    /// <summary>A declaration the host refuses: its unique name has a hyphen.</summary>
+    [BranelorExtensionMetadata(UniqueName = "Offline-Artifact-Remover", DisplayName = "Artifact Remover", DeviceCategory = "None",
+        PaletteCategory = "General", Guid = "E81B5F07-92C4-4D3A-A6B8-17D0C4F9326E", OperationMode = "Analyzer", VersionMajor = 1,
+        Cardinality = "Multiple")]
+    public class DeclaredArtifactRemoverWithHyphen
+    {
+    }
+
     /// <summary>The folder of the executable; the bootstrapper is a singleton for the first executable path it is given.</summary>
     public sealed class ExecutableFolder : IDisposable
     {
@@ -72,6 +89,19 @@
             return InstrumentBootstrapper.GetInstance(Path.Combine(exeDirectory, "SolneNorAnalyzer.dll"), new List<string> { "ExplorerPlugins.dll" });
         }
 
+        /// <summary>Starts the host with the declarations of this file as its plug-ins.</summary>
+        private InstrumentBootstrapper StartWithDeclaredPlugins()
+        {
+            LayOutPlugins(typeof(DeclaredSpikeDetector).Assembly.Location);
+            var bootstrapper = Bootstrapper();
+
+            var result = bootstrapper.Start(out string warning);
+
+            Assert.True(result.IsOK(), result.Message);
+            Assert.Null(warning);
+            return bootstrapper;
+        }
+
         /// <summary>Puts the assembly into the Plugins folder under the name of the required plug-in file.</summary>
         private void LayOutPlugins(string assemblyAsExplorerPlugins)
         {
@@ -90,26 +120,47 @@
         [Fact]
         public void DeclaredPluginsReachThePaletteGroupedByCategory()
         {
-            LayOutPlugins(typeof(DeclaredSpikeDetector).Assembly.Location);
-            var bootstrapper = Bootstrapper();
-
-            var result = bootstrapper.Start(out string warning);
-
-            Assert.True(result.IsOK(), result.Message);
-            Assert.Null(warning);
+            var bootstrapper = StartWithDeclaredPlugins();
+
             Assert.Equal(pluginDirectory, bootstrapper.PluginPath);
 
             // the analyzer's palette: analyzer instruments grouped by palette category
             var palette = InstrumentFactory.GetAllInstrumentDescriptionsGroupedByPaletteCategory(e => e.OperationMode == "Analyzer");
             Assert.Equal(new[] { "General", "Neuro" }, palette.Item2.Keys);
             Assert.Equal("OfflineFilterInstrument", Assert.Single(palette.Item2["General"]).UniqueName);
-            var detector = Assert.Single(palette.Item2["Neuro"]);
+
+            // a category lists all its instruments, sorted here because their order is not part of the test
+            var neuro = palette.Item2["Neuro"].OrderBy(d => d.DisplayName, StringComparer.Ordinal).ToArray();
+            Assert.Equal(2, neuro.Length);
+            Assert.Equal(("Burst Detector", "None", "A2D64C1B-38F5-4B7E-8C19-6E0F7B52D934", 2),
+                         (neuro[0].DisplayName, neuro[0].DeviceCategory, neuro[0].Guid, neuro[0].VersionMinor));
             Assert.Equal(("Spike Detector", "None", "4B890D2E-7DEA-422B-B7E1-DB5C0B8BA037", 6),
-                         (detector.DisplayName, detector.DeviceCategory, detector.Guid, detector.VersionMinor));
-
-            // the refused declaration is reported with the reason
-            var refused = Assert.Single(palette.Item1);
-            Assert.Equal("Sweep Analyzer: UniqueName contains invalid characters space or -\n", refused.Item1);
+                         (neuro[1].DisplayName, neuro[1].DeviceCategory, neuro[1].Guid, neuro[1].VersionMinor));
+
+            // the refused declarations are reported with the reason, one for the space and one for the hyphen
+            var refused = palette.Item1.Select(r => r.Item1).OrderBy(message => message, StringComparer.Ordinal);
+            Assert.Equal(new[]
+            {
+                "Artifact Remover: UniqueName contains invalid characters space or -\n",
+                "Sweep Analyzer: UniqueName contains invalid characters space or -\n"
+            }, refused);
+        }
+
+        [Theory]
+        [InlineData("OfflineFilterInstrument", "General")]
+        [InlineData("OfflineSpikeDetector", "Neuro")]
+        [InlineData("OfflineBurstDetector", "Neuro")]
+        [InlineData("Offline Sweep Analyzer", null)]
+        [InlineData("Offline-Artifact-Remover", null)]
+        public void PluginStandsOnlyUnderTheCategoryItDeclares(string uniqueName, string category)
+        {
+            StartWithDeclaredPlugins();
+
+            var palette = InstrumentFactory.GetAllInstrumentDescriptionsGroupedByPaletteCategory(e => true);
+            var found = palette.Item2.Keys.Where(key => palette.Item2[key].Any(d => d.UniqueName == uniqueName));
+
+            // a refused declaration (no category given) stands under none
+            Assert.Equal(category == null ? new string[0] : new[] { category }, found);
         }
 
         [Fact]
@@ -131,6 +182,20 @@
         }
 
         [Fact]
+        public void FilterThatNoPluginMeetsGivesNoCategories()
+        {
+            StartWithDeclaredPlugins();
+
+            // all declarations of this file are analyzers
+            var recorders = InstrumentFactory.GetAllInstrumentDescriptionsGroupedByPaletteCategory(e => e.OperationMode == "Recorder");
+            Assert.Empty(recorders.Item2);
+
+            // the filter holds for its own call only
+            var analyzers = InstrumentFactory.GetAllInstrumentDescriptionsGroupedByPaletteCategory(e => e.OperationMode == "Analyzer");
+            Assert.Equal(new[] { "General", "Neuro" }, analyzers.Item2.Keys);
+        }
+
+        [Fact]
         public void PluginFileWithoutInstrumentsGivesAnEmptyPalette()
         {
             // an assembly that exports nothing
